Throwable weapons have no working ammo supply. A throw with no throwables loaded still spawns a projectile and drives the loaded count below zero. The spare count a throwable carries is never used. An ammo pickup meant for a throwable goes into the ranged fields and overwrites the ranged ammo text on the HUD with the wrong number. Throwable counts are also never saved between sessions.

Throwables should behave like a real supply. An empty set of slots refills from the spare stock, both when the last one is thrown and when the weapon is equipped. With nothing left at all, nothing is thrown. Pickups add to the throwable's own stock, and the counts persist like ranged ammo.

ThrowProjectile instantiates ThrowablePrefab, runs TW_CurrentAmmo-- and calls PWBM.Deplete_TWAmmoSlot on every call. Nothing checks that anything is loaded. A weapon with TW_CurrentAmmo at 0 still produces a blade or grenade, and the count drops to -1, -2 and so on. The three throwable fields, TW_TotalAmmo, TW_AmmoSlotsLimit and TW_CurrentAmmo, mirror the ranged trio. Only the limit and the current count are ever read, through Instantiate_TWAmmoSlots in Switch and Deplete_TWAmmoSlot in the throw. TW_TotalAmmo is dead weight. The ranged side has a real loop: spend a round, reload from RW_TotalAmmo, persist to PlayerPrefs. The throwable side has none of that.

AmmoIncrement makes it worse. It checks W_ID and W_IsAvailable, then always adds to RW_TotalAmmo and calls UpdateTotalAmmoCount. For a throwable, that raises a number nothing uses. UpdateTotalAmmoCount also writes "(" + RW_TotalAmmo + ")" into PWBM.RW_AmmoCount, which is the ranged weapon's text. Picking up five shurikens for a throwable whose RW_TotalAmmo was 0 sets the ranged HUD text to "(5)", whatever gun is equipped. With isPlayerPrefActive set, it also writes the throwable's unused RW fields under the ranged keys. So the pickup path is a visible bug, not just a missing feature.

The wanted behaviour is modest. The slots hold up to TW_AmmoSlotsLimit throwables, and TW_TotalAmmo is the stock they refill from. When the last loaded throwable leaves the hand, the next set moves straight into the slots. I don't want a delayed coroutine like ReloadWeapon_Delay here. A ranged reload has a player animation behind PS.W_Reload. A throwable is drawn one at a time, so an immediate refill with the reload sound is the natural equivalent. When both slots and stock are empty, nothing spawns. Pickups for a throwable go to TW_TotalAmmo and leave the ranged text alone. With isPlayerPrefActive, the throwable counts survive like the ranged ones.

I considered routing the empty case through PS.W_Reload the way ShootProjectile and ShootRayCast do. That call belongs to the ranged flow and probably drives a gun reload animation and then ReloadWeapon. ReloadWeapon refills RW fields, so sending throwables there would do nothing useful. A small refill routine on the throwable side is the honest fit. It moves min(TW_AmmoSlotsLimit - TW_CurrentAmmo, TW_TotalAmmo) from stock to slots, the same partial-load arithmetic as the ranged else-branch. It saves the result and reports whether anything moved. It deliberately does not touch the HUD. AmmoIncrement can run on a throwable that is not equipped, and rebuilding the TW slots then would show the wrong weapon's rings. Each caller decides whether to redraw.

Persistence needs its own keys. Awake currently writes and reads "TotalAmmo_" and "CurrentAmmo_" plus PlayerPref_ID, always with the RW fields. Reusing those keys for throwables would reinterpret any values already saved for a throwable, which were RW numbers. A separate "TW_TotalAmmo_" / "TW_CurrentAmmo_" pair avoids that and leaves every ranged key as it is. In Awake I put a throwable branch ahead of the ranged reset/restore and chain the existing ranged branches after it with else. Ranged weapons therefore take exactly the path they take today.

On reset, the throwable branch stores the Inspector TW_TotalAmmo and a full set of TW_AmmoSlotsLimit, and clears ResetPlayerPref, leaving the instance fields untouched like the ranged reset. On restore, a missing key falls back to the Inspector stock and full slots, not the hard-coded 50. A throwable stock of 50 by default would be a strange number to invent.

A small save helper sits next to UpdateTotalAmmoCount in the playerPref region. It writes both TW keys only when isPlayerPrefActive is set. Unlike UpdateTotalAmmoCount, it does not depend on PWBM, because there is no throwable count text to refresh. Like the ranged saves, it does not recheck PlayerPref_ID against "Null". I keep that consistent rather than diverging.

ThrowProjectile gets the guard at the top, before Instantiate. If TW_CurrentAmmo is 0 or less, it first tries a refill. If that loads nothing, it returns, so no prefab is created and no count moves. If the refill loads something, Instantiate_TWAmmoSlots rebuilds the rings so the following Deplete_TWAmmoSlot acts on a fresh set. That case arises when stock arrives after the slots ran dry, or when the Inspector starts a throwable empty. After the decrement and deplete, the counts are saved. Then, if the slot count has just hit 0 and a refill succeeds, the rings are rebuilt and W_Reload_SFx plays if set. The existing comment that one throwable is spent and the ring updated before launch stays true, since the refill happens before the velocity or impulse code too.

Switch's throwable branch gets one small addition. If the slots are empty when the weapon is equipped, it refills before the existing Instantiate_TWAmmoSlots call, so the rings show what is really ready. No sound plays there, which keeps equipping quiet. The branch still skips DisableAllButtons as before.

AmmoIncrement branches on W_Type. Throwables add to TW_TotalAmmo and save. Every other kind keeps the RW_TotalAmmo increment and the UpdateTotalAmmoCount call unchanged. The pickup does not refill the slots directly. The next throw from empty or the next equip does that, which avoids redrawing a HUD that may belong to another weapon. The doc comment on AmmoIncrement and the file header get a sentence each, and the TW fields get a summary in the style of the RW one.

Example one: limit 3, current 1, stock 4. Today a throw leaves current 0 and stock 4, and the next throw spawns a projectile and leaves current -1. With the change, the first throw leaves current 0. The refill loads min(3, 4) = 3, so current becomes 3 and stock 1, the rings are rebuilt full and the reload sound plays. After three more throws, the refill loads min(3, 1) = 1, giving current 1 and stock 0. After that throw, the refill loads 0 and returns false, so current stays 0. The next ThrowProjectile call returns without spawning anything.

Example two: an available throwable with W_ID 7, RW_TotalAmmo 0 and TW_TotalAmmo 2 receives AmmoIncrement(7, 5). Today RW_TotalAmmo becomes 5 and the ranged ammo text reads "(5)". With the change, TW_TotalAmmo becomes 7, the TW keys are saved if persistence is on, and the ranged text is untouched. A call with a different ID or on an unavailable weapon still does nothing.

Edge cases. If TW_CurrentAmmo is somehow above TW_AmmoSlotsLimit, the refill amount is negative, so it loads nothing and returns false. Nothing goes wrong, and with a positive current count the throw proceeds normally. A throwable with isPlayerPrefActive off touches PlayerPrefs only through a ResetPlayerPref reset in Awake or through SetWeaponAvailability. A ranged weapon sees no difference anywhere: Awake, AmmoIncrement and its Switch branch take the same path as before. Tests should pin down four things. A throw with 0 loaded and 0 stock leaves both at 0 and spawns nothing. A throw that empties the slots refills up to the limit and takes exactly that many from stock. A throwable pickup changes TW_TotalAmmo but neither RW_TotalAmmo nor RW_AmmoCount. With persistence on, a fresh Awake restores the saved TW counts under the new keys.

@@ -5,7 +5,8 @@
  * spawns a projectile or casts a ray, takes one round from RW_CurrentAmmo and updates the HUD
  * slots; an empty magazine goes to PlayerScript.W_Reload instead, and ReloadWeapon refills it from
  * RW_TotalAmmo. Melee damage comes through this object's trigger only while
- * PlayerScript.meleeHitting is set, and ThrowProjectile launches throwables.
+ * PlayerScript.meleeHitting is set, and ThrowProjectile launches throwables, taking one from
+ * TW_CurrentAmmo and refilling the slots from TW_TotalAmmo when they run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,6 +104,11 @@
 
     [Header("========== THROWABLE WEAPON SETTINGS ==========")]
     public int W_ThrowAttackID;
+    /// <summary>
+    /// TW_TotalAmmo is the stock held back, TW_AmmoSlotsLimit the number of HUD slots and
+    /// TW_CurrentAmmo the throwables ready in them. Pickups for a throwable add to the stock, and
+    /// empty slots are refilled from it.
+    /// </summary>
     public int TW_TotalAmmo;
     public int TW_AmmoSlotsLimit;
     public int TW_CurrentAmmo;
@@ -124,10 +130,28 @@
 
         if (PlayerPref_ID != "Null")
         {
+            if (W_Type == WeaponType.ThrowableWeapon)
+            {
+                // Throwables keep their own keys, so their counts never share a slot with ranged
+                // ammo. A reset stores the Inspector stock and full slots but, like the ranged
+                // reset, leaves this instance's fields as they are.
+                if (ResetPlayerPref)
+                {
+                    PlayerPrefs.SetInt("TW_TotalAmmo_" + PlayerPref_ID, TW_TotalAmmo);
+                    PlayerPrefs.SetInt("TW_CurrentAmmo_" + PlayerPref_ID, TW_AmmoSlotsLimit);
+                    ResetPlayerPref = false;
+                }
+                else if (isPlayerPrefActive)
+                {
+                    // Missing keys fall back to the Inspector stock and full slots.
+                    TW_TotalAmmo = PlayerPrefs.GetInt("TW_TotalAmmo_" + PlayerPref_ID, TW_TotalAmmo);
+                    TW_CurrentAmmo = PlayerPrefs.GetInt("TW_CurrentAmmo_" + PlayerPref_ID, TW_AmmoSlotsLimit);
+                }
+            }
             // A reset writes 50 spare rounds and a full magazine to PlayerPrefs but leaves this
             // instance's fields as set in the Inspector. The stored values load on a later Awake
             // with isPlayerPrefActive.
-            if (ResetPlayerPref)
+            else if (ResetPlayerPref)
             {
                 PlayerPrefs.SetInt("TotalAmmo_" + PlayerPref_ID, 50);
                 PlayerPrefs.SetInt("CurrentAmmo_" + PlayerPref_ID, RW_AmmoSlotsLimit);
@@ -268,6 +292,10 @@
             // fist, melee or ranged buttons are up.
             PWBM.TW_UseButton.GetComponent<UnityEngine.UI.Image>().sprite = W_ButtonSprite;
             PWBM.TW_ButtonHolder.SetActive(true);
+            // Empty slots are refilled from the stock before the rings are built, so they show
+            // what is really ready to throw.
+            if (TW_CurrentAmmo <= 0)
+                RefillThrowableSlots();
             PWBM.Instantiate_TWAmmoSlots(TW_AmmoSlotsLimit, TW_CurrentAmmo);
 
             ProjectileDirection.GetComponent<LineRenderer>().enabled = false;
@@ -493,13 +521,27 @@
         }
     }
 
+    /// <summary>
+    /// Saves the throwable stock and loaded count under their own keys when isPlayerPrefActive is
+    /// set. There is no throwable count text, so nothing on the HUD changes here.
+    /// </summary>
+    void SaveThrowableAmmo()
+    {
+        if (isPlayerPrefActive)
+        {
+            PlayerPrefs.SetInt("TW_TotalAmmo_" + PlayerPref_ID, TW_TotalAmmo);
+            PlayerPrefs.SetInt("TW_CurrentAmmo_" + PlayerPref_ID, TW_CurrentAmmo);
+        }
+    }
+
     #endregion
 
     #region AmmoIncrement
 
     /// <summary>
     /// Each weapon gets the call and checks it against its own W_ID. Unavailable weapons ignore it,
-    /// and only the spare supply grows, not the magazine.
+    /// and only the spare supply grows, not the magazine. Throwables add to TW_TotalAmmo and leave
+    /// the ranged count text alone; their slots fill on the next equip or throw.
     /// </summary>
     public void AmmoIncrement(int WA_ID, int IncrementAmount)
     {
@@ -507,8 +549,16 @@
         {
             if (W_IsAvailable)
             {
-                RW_TotalAmmo += IncrementAmount;
-                UpdateTotalAmmoCount();
+                if (W_Type == WeaponType.ThrowableWeapon)
+                {
+                    TW_TotalAmmo += IncrementAmount;
+                    SaveThrowableAmmo();
+                }
+                else
+                {
+                    RW_TotalAmmo += IncrementAmount;
+                    UpdateTotalAmmoCount();
+                }
             }
         }
     }
@@ -588,13 +638,50 @@
 
     #region Throwable Logic
 
+    /// <summary>
+    /// Moves throwables from TW_TotalAmmo into the empty slots, up to TW_AmmoSlotsLimit, and saves
+    /// the counts. The HUD is left to the caller, since this may run for a weapon not on screen.
+    /// Returns false when nothing could be loaded.
+    /// </summary>
+    bool RefillThrowableSlots()
+    {
+        int loaded = Mathf.Min(TW_AmmoSlotsLimit - TW_CurrentAmmo, TW_TotalAmmo);
+        if (loaded <= 0)
+            return false;
+
+        TW_CurrentAmmo += loaded;
+        TW_TotalAmmo -= loaded;
+        SaveThrowableAmmo();
+        return true;
+    }
+
     public void ThrowProjectile(float _Distance)
     {
+        // With nothing loaded the slots are refilled first; with no stock left either, nothing
+        // is thrown and the counts stay as they are.
+        if (TW_CurrentAmmo <= 0)
+        {
+            if (!RefillThrowableSlots())
+                return;
+            PWBM.Instantiate_TWAmmoSlots(TW_AmmoSlotsLimit, TW_CurrentAmmo);
+        }
+
         GameObject Projectile_Main = Instantiate(ThrowablePrefab, ThrowableDirection.position, ThrowableDirection.rotation);
 
         // One throwable is spent and the HUD ring updated before the projectile is launched.
         TW_CurrentAmmo--;
         PWBM.Deplete_TWAmmoSlot(TW_AmmoSlotsLimit, TW_CurrentAmmo);
+        SaveThrowableAmmo();
+
+        // The last loaded throwable pulls the next set from the stock straight away, so the slots
+        // are ready again for the following throw.
+        if (TW_CurrentAmmo == 0 && RefillThrowableSlots())
+        {
+            PWBM.Instantiate_TWAmmoSlots(TW_AmmoSlotsLimit, TW_CurrentAmmo);
+
+            if (W_Reload_SFx)
+                W_AudioSource.PlayOneShot(W_Reload_SFx);
+        }
 
         // Blades fly straight along the spawn direction at 20.
         if (Projectile_Main.GetComponent<NinjaBlades>())
